Offer rows on the investor screen show the name, stake and cash, but not how long each offer stays open. Offers silently disappear once their end day passes, so players cannot tell which offers are about to lapse. Show the days remaining on each offer row, with a way to turn it off.

Every offer gets an end day when it is created: Random.Range(30,90) plus globs.day, kept in investorofferends. OnEnable drops an offer when investorofferends[i] < globs.day, so the end day drives what the player sees. The row that gets built, though, only shows the name, the percent stake and "Offer: $X.XXK" in textobj[2]. The remaining time never reaches the screen, so an offer just vanishes on some later enable with no warning.

The row has three text slots. The rows are built elsewhere, and a fourth slot would need a new label in each row. The least intrusive choice is to append the remaining days to the existing offer line in textobj[2]. I build that string in a local, add the expiry part when the option is on, and then assign it. I also add a public bool, showofferexpiry, that defaults to true so the screen shows the new information. A screen that wants the old compact line can switch it off. When it is off, the text is exactly what it is today. The buyout rows on the right side have no end day, so they stay as they are.

The remaining time is investorofferends[i] - globs.day. I format it with ToString("N0"), which works whether those values are int or float. An offer survives pruning when its end day equals the current day, so 0 is a valid value and means the offer is still open today. It can never be negative on a shown row. For example, with globs.day at 100 and an offer ending on day 150 with cash 50, the row reads "Offer: $50.00K" today. With the option on, it reads "Offer: $50.00K (Expires in: 50 days)". A freshly generated offer always shows between 30 and 89. The two new labels, "Expires in" and "days", go through I2.Loc.LocalizationManager.GetTermTranslation like the other text. Those terms probably still have to be added to the localization source.

A test should check three things. An offer ending today shows 0. A new offer shows a value from 30 to 89. With showofferexpiry false, textobj[2] is unchanged from the current format.

@@ -17,6 +17,8 @@
     public List<GameObject> rightspawned;
     public List<GameObject> leftspawned;
     public GameObject rightsidetemplate;
+    // When true, each offer row also shows how many days remain before the offer expires.
+    public bool showofferexpiry = true;
 
     public static InvestorManager me;
 
@@ -139,7 +141,14 @@
                 leftspawned[i].transform.SetAsLastSibling();
                 ip.textobj[0].text = globs.investoroffername[i];
                 ip.textobj[1].text = globs.investorofferpercent[i].ToString("N0") + "% "+ I2.Loc.LocalizationManager.GetTermTranslation("Stake in company");
-                ip.textobj[2].text = I2.Loc.LocalizationManager.GetTermTranslation("Offer") + ": " + "$"+globs.investoroffercash[i].ToString("N2")+"K";
+                string offertext = I2.Loc.LocalizationManager.GetTermTranslation("Offer") + ": " + "$"+globs.investoroffercash[i].ToString("N2")+"K";
+                if(showofferexpiry)
+                {
+                    // Offers survive pruning while their end day is not before today, so 0 means
+                    // the offer is still open on the current day.
+                    offertext += " (" + I2.Loc.LocalizationManager.GetTermTranslation("Expires in") + ": " + (globs.investorofferends[i] - globs.day).ToString("N0") + " " + I2.Loc.LocalizationManager.GetTermTranslation("days") + ")";
+                }
+                ip.textobj[2].text = offertext;
                 ip.btntextobj.text = I2.Loc.LocalizationManager.GetTermTranslation("Accept Offer");
                 ip.btn.interactable = true;
                 // mynum lets the row's button report which offer index to accept.
